Deleting a client type that was already deleted fails with the same "El registro no existe" detail as an id that never existed. A user who deletes twice, or two users deleting at once, cannot tell these cases apart. A repeated delete should say that the record was already deleted.

The handler looks up the client type with a filter that requires both the matching id and a status other than `GeneralStatusEnum.Deleted`. A soft-deleted row and a missing row therefore both come back as null. Both throw `GeneralException("El registro no existe")`, which the catch block wraps under "Error al eliminar el registro" with that text as detail. Refusing a second delete is right, and it keeps a second `ClientTypeDeletedEvent` from being published. The problem is only the message: a second click, or two operators racing on the same row, gets told the record does not exist, when it was really just deleted.

The simplest approach is to look the row up by id alone and then branch on what comes back. A null result still throws "El registro no existe". A row whose status is `Deleted` throws "El registro ya fue eliminado". Every other row goes on exactly as before. I considered a second query that runs only when the filtered lookup returns null, but that means two round trips for a missing id. A single unfiltered `SingleOrDefault<ClientType>`, the same call the handler already makes, is enough. Both new failures still pass through the existing catch, so callers keep getting the generic outer message and only the detail changes.

The soft-delete comment currently says that the status change hides the row "from every read here". That will no longer be true of the first lookup, so it has to be reworded. The entry is still checked before the logged user, so a repeated delete made by an invalid user reports the already-deleted message, not the user error. That matches the existing rule that problems with the entry are reported first. A test should cover three cases: an active row deletes and publishes once, a deleted row fails with the new detail and publishes nothing, and an unknown id still fails with "El registro no existe".

For example, take ClientTypeId 5, already soft-deleted. Today the detail is "El registro no existe". With the change it becomes "El registro ya fue eliminado". ClientTypeId 99, which has no row at all, gives "El registro no existe" both before and after.

@@ -41,12 +41,16 @@
     {
         try
         {
-            // An entry that is already Removed counts as missing, so deleting twice fails the
-            // second time instead of publishing a second event.
-            var clientType = await _repository.SingleOrDefault<ClientType>(t => t.Id == request.ClientTypeId && t.Status != GeneralStatusEnum.Deleted);
+            // Deleted entries are loaded too, so a repeated delete can be told apart from an id
+            // that never existed; either way it fails and no second event is published.
+            var clientType = await _repository.SingleOrDefault<ClientType>(t => t.Id == request.ClientTypeId);
             if (clientType == null)
             {
                 throw new GeneralException("El registro no existe");
+            }
+            if (clientType.Status == GeneralStatusEnum.Deleted)
+            {
+                throw new GeneralException("El registro ya fue eliminado");
             }
 
             // Obtener el usuario autenticado (User -> Employee)
@@ -61,8 +65,8 @@
                 throw new GeneralException("El usuario autenticado no es válido");
             }
 
-            // This is a soft delete: the row stays and only its status changes, which hides it
-            // from every read here.
+            // This is a soft delete: the row stays and only its status changes. Other reads skip
+            // it by status; the lookup above still finds it only to report a repeated delete.
             clientType.Status = GeneralStatusEnum.Deleted;
             _repository.Update(clientType);
             // Publishing comes after the save, so a failing event handler cannot undo the delete.
